If the line helper is paused while the user is still dragging, or the control loses the mouse capture part-way, the drag is never properly ended. An inverted line stays on the screen, the pointer can stay locked inside the control's rectangle, and the helper still believes the button is down when it is armed again.

An interrupted drag should be abandoned cleanly: line erased, pointer free, nothing reported to select_line listeners, and the next drag starting fresh. Losing capture should not pause the helper by itself. Normally finished lines must be reported exactly as today.

A drag takes hold of four things: the is_mousedown flag, the mouse capture, the application-wide Cursor.Clip, and an inverted line on the screen that only goes away when it is drawn a second time. Today all four are given back in one place, the body of OnMouseUp. The IsPause setter gives back only the capture, so pausing in the middle of a drag leaves the other three behind.

What makes this stick is the first guard in OnMouseUp. Once is_pause is true, the release of the button returns at once, before the lines that empty Cursor.Clip, clear is_mousedown and erase the line. So the one handler that could tidy up is switched off by the very act that makes tidying necessary. The shape manager assigns IsPause from outside whenever its own value differs, so a pause does not have to coincide with the end of a drag.

Take a control whose client area starts at screen point (100, 100), with a drag from (10, 10) to (60, 40). Setting IsPause to true now releases the capture but leaves the clip in force, the flag true, and an inverted line from (110, 110) to (160, 140). Releasing the button changes nothing. When the helper is armed again, plain pointer movement probably carries on stretching a line from (10, 10) with no button held. With the new setter the same assignment erases that line, empties the clip, clears the flag and resets both points, so arming it again starts from nothing.

The second way in is losing capture without any pause, for example when another window takes it. The comment in OnMouseDown says the drag cannot end elsewhere, but capture is something the system can take away, and then the button release may never reach this control. Subscribing to MouseCaptureChanged lets me treat that as an abandoned drag too. I leave is_pause alone there, because the caller asked for a line and has not received one, so the user should be able to try again. The comment needs to say that loss of capture is dealt with separately.

I considered moving the is_pause guard in OnMouseUp below the cleanup instead. That would still leave the line and the clip in place until the button comes up, and would do nothing when the release goes to another window. I also considered copying the cleanup into the setter, but then the same steps would exist in several places and could drift apart. One shared routine for letting go, with a thin cancelling routine on top that also resets the points, keeps a finished line and an abandoned one in step.

Order matters inside that routine. Setting Capture to false raises MouseCaptureChanged on the control, and with the present order the flag would still be true at that moment, so an ordinary mouse up would look like an interruption and lose its points before they are reported. Clearing is_mousedown first makes the new handler return immediately. The points must also survive until DrawLine has run, because erasing means drawing exactly the same line again; only the cancelling routine and the end of OnMouseUp reset them, after the erase. OnMouseUp still compares start_point with end_point afterwards, so a normal drag reports the same values as before.

Pausing while no drag is running should behave as it does now: the cancelling routine is skipped and the existing capture check still runs. One visible difference remains for other code sharing the same parent control: if it releases capture during a line drag, that drag is now abandoned. That seems right, but whether anything else on the parent does so in normal use still has to be checked.

Tests should pin down that pausing after (10, 10) to (60, 40) raises no select_line and leaves the clip released, that arming again and moving without a button draws nothing, that losing capture leaves IsPause false, and that an uninterrupted drag raises select_line once with both points intact. The erased pixels are best checked by eye, since reversible drawing goes straight to the screen.

@@ -29,10 +29,15 @@
             }
             set
             {
-                // Pausing releases mouse capture, so the control stops holding the mouse.
+                // Pausing abandons a drag in progress and releases mouse capture, so the control
+                // stops holding the mouse.
                 is_pause = value;
                 if (is_pause)
                 {
+                    if (is_mousedown)
+                    {
+                        CancelDrag();
+                    }
                     if (parent_control.Capture)
                     {
                         parent_control.Capture = false;
@@ -47,6 +52,7 @@
             this.parent_control.MouseDown += new MouseEventHandler(OnMouseDown);
             this.parent_control.MouseMove += new MouseEventHandler(OnMouseMove);
             this.parent_control.MouseUp += new MouseEventHandler(OnMouseUp);
+            this.parent_control.MouseCaptureChanged += new EventHandler(OnMouseCaptureChanged);
         }
         Point start_point = Point.Empty;
         Point end_point = Point.Empty;
@@ -57,8 +63,8 @@
             if (e.Button != MouseButtons.Left) return;
             is_mousedown = true;
             // Capture keeps MouseMove and MouseUp coming to this control, and Cursor.Clip confines
-            // the pointer to its screen rectangle, so the drag cannot end elsewhere and leave a
-            // stray inverted line.
+            // the pointer to its screen rectangle, so the drag normally ends on this control. If
+            // capture is taken away all the same, OnMouseCaptureChanged abandons the drag.
             this.parent_control.Capture = true;
             Cursor.Clip = this.parent_control.RectangleToScreen
                 (new Rectangle(0, 0, this.parent_control.Width,
@@ -75,15 +81,39 @@
             end_point = new Point(e.X, e.Y);
             DrawLine();
         }
+        private void OnMouseCaptureChanged(Object sender, EventArgs e)
+        {
+            // StopDrag clears is_mousedown before it releases capture, so only a capture lost in
+            // the middle of a drag gets past this check. The helper stays armed.
+            if (!is_mousedown) return;
+            CancelDrag();
+        }
+        /// <summary>
+        /// 放弃未完成的线，不触发 select_line
+        /// </summary>
+        private void CancelDrag()
+        {
+            StopDrag();
+            start_point = Point.Empty;
+            end_point = Point.Empty;
+        }
+        /// <summary>
+        /// 结束拖动：释放鼠标并擦去线，起点和终点保持不变
+        /// </summary>
+        private void StopDrag()
+        {
+            // Releasing capture raises MouseCaptureChanged, so the flag must be cleared first.
+            is_mousedown = false;
+            this.parent_control.Capture = false;
+            Cursor.Clip = Rectangle.Empty;
+            // 擦去拖动时画的最后一条线
+            DrawLine();
+        }
         private void OnMouseUp(Object sender, MouseEventArgs e)
         {
             if (is_pause) return;
             if (!is_mousedown) return;
-            this.parent_control.Capture = false;
-            Cursor.Clip = Rectangle.Empty;
-            is_mousedown = false;
-            // 擦去拖动时画的最后一条线
-            DrawLine();
+            StopDrag();
             // 长度为0的线不报告
             if (start_point != end_point)
             {
